Changes to the geometry display options can end up in the wrong place. If the page is given an id that is missing or is not an FmpOutput, later changes still land in the warp data of the object shown before it. If the shown object's warp entry is replaced while the page is open, changes go to the old entry and are lost.

An option change should reach only the warp data that the shown object holds at that moment, created if absent, and should alter only the option that changed. With no such object, nothing is stored.

The options page keeps one reference, _data, and every option change is written through it. That reference is only refreshed inside ProjectSelectChange, and only when the id resolves to an FmpOutput. So where a change is stored depends on the last successful load, not on the object the page currently names in StrObjId.

The first failure is in the opening lines of ProjectSelectChange. It sets StrObjId, then casts the result of GetObject, and the comment there says outright that when the cast gives null only StrObjId changes and _data is left as it was. From then on the view model names one object and writes to another. The write at the end of OnPropertyChanged checks only _isInitial and which property changed, never whether _data still belongs to StrObjId.

Take an object A whose stored OptionGridColor is 6. The page loads it, then ProjectSelectChange is called with an id that is not an FmpOutput, and GridColorIdx is set to 2. Under the present lines _data is still A's entry, so A's OptionGridColor becomes 2 although A is no longer the object named. Under the new lines the failed lookup puts a detached WarpAdjustData in _data, and the later write looks up StrObjId, fails again and returns. A keeps 6.

The second failure is staleness. The entry lives in AdjustDataList, inside a history slot, inside an adjust information item, and any of those can be exchanged by other code while the page is open. Whether something does that today still has to be checked, but a structure called a history probably does get its slots replaced. When it happens, _data points at an entry that is no longer in the list, and each change is written to an object nobody will read again.

The obvious small fix is to reset _data in the branch where the cast gives null. That cures the first case and leaves the second alone. I prefer to remove the assumption behind both, which is that an entry found at load time is still the right one at write time. So I turn the existing find-or-create code into attachWarpData, which points _data at the entry held now and tells its caller whether there is one. ProjectSelectChange uses it before loading, and the write path uses it with StrObjId before storing. The search itself stays as it is, so loading and storing cannot disagree about which entry counts.

Looking the entry up again brings a consequence I have to deal with. Today a single change rewrites all nine fields from the properties. That is harmless as long as the entry is the one the properties were loaded from, because the other eight values already match. Once the entry may be a newer one, those eight writes would put old screen values over good stored data. The write therefore has to touch only the field behind the property that changed.

Suppose the page was loaded with the grid off, colour 6 and the cursor off, and the entry is then replaced by one with OptionGridCheck true and OptionGridColor 3. Setting IsShowCursor to true under the present lines updates the discarded entry, and the live one never learns of the cursor. Under the new lines the live entry gets OptionCursorCheck true and keeps its grid check and its colour 3. Looking up again but still writing all nine would have turned the grid off and set the colour to 6, which is a worse bug than the one being fixed.

I keep the existing condition on the property names as the gate in front of the lookup, even though the switch behind it names the same options. attachWarpData can create an entry, so it must not run for a property that is not persisted. A flip or a grid count change should not add warp data to an object as a side effect. With the gate in place, only a real option change can get that far, and the switch then only has to pick the field.

If the live history has lost its warp entry, the write creates a new one holding the changed option, and its other fields take the defaults of WarpAdjustData. That matches what opening the page does for an object without such an entry, so it introduces no new kind of stored data. The alternative, dropping the change silently, would leave the control showing something that was never saved.

When there is no FmpOutput, I leave the displayed properties as they are, because that is what happens today and the fault is only in where changes are stored. The detached placeholder also means _data is never null, so its declaration and initial value can stay. Its comment has to change, since it promises that the reference is the stored entry after every ProjectSelectChange, and so do the file summary and the remark about later edits going through the same reference. Callers are unaffected: the page creates the view model with no arguments, and ProjectSelectChange keeps its signature.

The extra cost is one object lookup and a short scan per option change. These changes come from a person operating controls, so I see no reason to trade correctness for a cached reference here. GetObject is already called with whatever id the page is given, so calling it with StrObjId asks nothing new of it.

Tests should pin down three things. After loading A and then an unknown id, changing any of the nine options leaves A's entry untouched. After swapping the warp entry of the shown object, changing one option alters exactly that field in the new entry and none in the old one. And in the ordinary case, with the entry unchanged, each of the nine properties still reaches its own field, which guards against a crossed pair in the switch, such as the coordinate check and the coordinate mode.

@@ -4,7 +4,8 @@
  * ProjectSelectChange finds or creates the WarpData entry in the first slot of the object's first
  * warp history and copies its option fields into the observable properties. It then pushes the
  * guide, control-point and coordinate state to the grid panel. Later property changes are routed
- * by OnPropertyChanged to the panel and written back into that same stored entry. Messenger
+ * by OnPropertyChanged to the panel and written to the entry the object holds at that time;
+ * nothing is stored while StrObjId does not name an FmpOutput. Messenger
  * handlers registered on activation update grid counts, cursor and enable state, but only while
  * StrObjId is the current object.
  */
@@ -76,9 +77,9 @@
         /// </summary>
         private bool _isInitial = false;
         /// <summary>
-        /// After ProjectSelectChange this refers to the WarpData entry held inside the object's
-        /// stored list, so writes to it change the stored data directly; the initial instance is
-        /// only a placeholder until then.
+        /// The WarpData entry last looked up by attachWarpData. It is part of the object's stored
+        /// list, or a detached placeholder while there is no FmpOutput to store into, so call
+        /// attachWarpData before writing to it.
         /// </summary>
         private WarpAdjustData _data = new WarpAdjustData();
         #endregion
@@ -144,11 +145,12 @@
 
         }
 
-        public void ProjectSelectChange(string strObjId)
-        {
-            StrObjId = strObjId;
-            // The cast yields null when the object is missing or is not an FmpOutput; then only
-            // StrObjId changes and the current properties and _data are left as they were.
+        /// <summary>
+        /// Points _data at the WarpData entry the object holds now, creating it when needed.
+        /// Returns false, with _data detached, when the object is missing or not an FmpOutput.
+        /// </summary>
+        private bool attachWarpData(string strObjId)
+        {
             FmpOutput? fmpOutput = MasterDataManager.Default.GetObject(strObjId) as FmpOutput;
             if (fmpOutput != null)
             {
@@ -179,8 +181,7 @@
                 }
 
                 // When no Warp entry exists, a new _data object is tagged as Warp and
-                // appended. Later option edits are then written straight into the stored list
-                // through this same reference.
+                // appended, so that writes to it land in the stored list.
                 if (!bFound)
                 {
                     _data = new WarpAdjustData();
@@ -188,6 +189,21 @@
                     fmpOutput.FmpAdjustInfoList.ElementAt(0).WarpHistoryList[0].AdjustDataList.Add(_data);
                 }
 
+                return true;
+            }
+
+            // Let go of the entry of the object shown before, so nothing is written into it.
+            _data = new WarpAdjustData();
+            return false;
+        }
+
+        public void ProjectSelectChange(string strObjId)
+        {
+            StrObjId = strObjId;
+            // Without an FmpOutput only StrObjId changes and the current properties are left as
+            // they were.
+            if (attachWarpData(strObjId))
+            {
                 //UpdateParam
                 _isInitial = true;
                 // Each assignment raises PropertyChanged, but with _isInitial set the handler
@@ -415,18 +431,43 @@
                     e.PropertyName == nameof(IsShowAspectRatio) ||
                     e.PropertyName == nameof(AspectRatioIdx))
                 {
-                    // All nine fields are rewritten together from the current properties, and
-                    // because _data is the stored list entry, the object's data changes
-                    // immediately.
-                    _data.OptionGridCheck = IsShowGrid;
-                    _data.OptionGridColor = GridColorIdx;
-                    _data.OptionCursorCheck = IsShowCursor;
-                    _data.OptionGuideLineCheck = IsShowGuide;
-                    _data.OptionControlPointCheck = IsShowOpePoint;
-                    _data.OptionCoordinateCheck = IsShowCoordinate;
-                    _data.OptionCoordinateMode = CoordinateIdx;
-                    _data.OptionAspectRatioCheck = IsShowAspectRatio;
-                    _data.OptionAspectIndex = AspectRatioIdx;
+                    // The entry may have been replaced since it was loaded, so it is looked up
+                    // again and only the changed option is written; the other properties may be
+                    // older than what the entry holds.
+                    if (!attachWarpData(StrObjId))
+                    {
+                        return;
+                    }
+                    switch (e.PropertyName)
+                    {
+                        case nameof(IsShowGrid):
+                            _data.OptionGridCheck = IsShowGrid;
+                            break;
+                        case nameof(GridColorIdx):
+                            _data.OptionGridColor = GridColorIdx;
+                            break;
+                        case nameof(IsShowCursor):
+                            _data.OptionCursorCheck = IsShowCursor;
+                            break;
+                        case nameof(IsShowGuide):
+                            _data.OptionGuideLineCheck = IsShowGuide;
+                            break;
+                        case nameof(IsShowOpePoint):
+                            _data.OptionControlPointCheck = IsShowOpePoint;
+                            break;
+                        case nameof(IsShowCoordinate):
+                            _data.OptionCoordinateCheck = IsShowCoordinate;
+                            break;
+                        case nameof(CoordinateIdx):
+                            _data.OptionCoordinateMode = CoordinateIdx;
+                            break;
+                        case nameof(IsShowAspectRatio):
+                            _data.OptionAspectRatioCheck = IsShowAspectRatio;
+                            break;
+                        case nameof(AspectRatioIdx):
+                            _data.OptionAspectIndex = AspectRatioIdx;
+                            break;
+                    }
                 }
             }
         }
